The hardware insight tests pin down only a thin slice of the drive, fan and rail analysis. Nothing checks that differently named drives keep their plain names, that sensors with no drive give no drive report, or that the worst of several wear signals sets the level. Nothing covers the healthy fans-and-power path, a stopped case fan at 0.5 rpm, or a spinning fan on a hot PC. Rail names that combine spellings, such as "+5VSB", are also untested. Cover these cases so the verdicts users read can't drift unnoticed.

The tests exercise four entry points: AnalyzeDrives, AnalyzeFansAndPower, FormatFansAndPower and NominalRail. The drive Fact builds two same-model drives and checks numbering, ordering and readings. The wear Theory has seven rows, each testing one signal on its own. The fans-and-power Fact is an unhealthy board. The stopped-fan Theory probes the two temperature thresholds. The rail Theory covers six names. Almost everything is about something going wrong, or about a single knob moving by itself.

The drive Fact says the "#1" and "#2" suffixes only keep two drives of the same model apart. No test shows the other side of that, where two drives with different model names keep their plain names. If the numbering were applied to every drive, the UI would show "WD Blue (#1)" for a lone disk and no test would notice. I want a Fact with a Samsung 980 on nvme0 and a WD Blue on nvme1, each reporting Percentage Used 3. The wear Theory already shows that this value with nothing else alarming stays Healthy. The test expects the drive names "Samsung 980" and "WD Blue" exactly, sorted with Order() so it does not depend on ordering between two equally healthy drives, and checks both are Healthy.

The same Fact's comment says the CPU sensor must not produce a report. But that sensor is always mixed in with real drives, so a bug that made an empty group for non-drive hardware would only show as an extra report, which the first Fact catches only through its whole-sequence comparison. A separate Fact feeds only a CPU temperature and a motherboard +12V voltage and asserts that AnalyzeDrives returns an empty collection. I declare the input as a SensorValue[] variable, as the existing Fact does, rather than passing a collection expression. I do not know the parameter type of AnalyzeDrives for certain, and arrays and lists are what the file already passes.

The wear Theory's rows each light up one signal. The first Fact shows that 8% remaining life gives ActionRequired with the summary "Replace soon", but that drive also runs hot. So a row with only Remaining Life 8 isolates the life threshold from the temperature. Under the present code that drive should land on ActionRequired. The verdict sentence in the first Fact names only the remaining life, so this is probably what drives the level.

The spare rows show 8 against a threshold of 10 as ActionRequired and 10 against 10 as Healthy. That pins the comparison at the boundary but not above it. A row with 11 against 10 expecting Healthy guards against a flipped comparison that happens to agree at equality.

The most important gap is combination. No row has two signals that disagree, so nothing shows that the worst signal wins. A row with Percentage Used 100, which alone is Attention, plus spare 8 against 10, which alone is ActionRequired, should give ActionRequired and "Replace soon". If the analysis took the first or last signal instead of the worst, this row would catch it. The reverse case matters too. A row with 30% remaining life (Attention) and a cool 45 °C against an 84 °C warning should stay Attention, so a healthy temperature cannot hide a wear warning. With -1 meaning "leave out", these rows read (100, -1, 8, 10, -1, -1) and (-1, 30, -1, -1, 45, 84). The filter keeps every non-negative value, so both send exactly the sensors I intend.

The Theory's summary comment walks through each row, so it has to mention the new ones. Otherwise it describes a narrower table than the one below it. I extend the last sentence rather than rewriting the earlier traced values, which stay true.

For fans and power, the only Fact is the broken board. The stopped-fan Theory checks that the all-normal sentence appears exactly when findings are empty, but only for a single fan sensor. Nothing shows a full, healthy board giving no findings. I add a Fact with +12V at 12.1, +5V at 5.0, +3.3V at 3.3, a CPU fan at 1100 rpm, a case fan at 800 rpm and a CPU Package draw of 45. The CPU temperature is 80, above both fan thresholds, so any spurious fan finding would show. +12V at 12.1 is under 1% over nominal, well inside the 7.5% deviation that the existing Fact treats as high. The expectations are no findings, three rails all Healthy, a power list of just "CPU Package", and text starting with "Fans and power readings look normal."

I avoid asserting rail order, because I am not sure rails keep input order. The existing comment says findings follow rail order, not whether rails follow the input. Count() from LINQ is enough, and Assert.All checks each rail's level. The Healthy level for an in-tolerance rail is probably what the analysis assigns. The out-of-tolerance rails get Attention, ActionRequired or Information, and Healthy is the natural remaining case.

The stopped-fan Theory's doc comment says 0.5 rpm still counts as stopped, but only the CPU fan row tests it. A row with "Case Fan" at 0.5 rpm and 75 °C should give "No fans are spinning while the PC is hot", showing the rule applies to every fan. The Theory also never has a fan actually spinning. Rows with "Case Fan" at 900 rpm and "CPU Fan" at 1200 rpm, both at 95 °C, should give no finding, so the hot-CPU condition alone cannot raise a warning. Each of these rows also checks through the second assertion that the text opens with the all-normal sentence. The first example gives one finding and no normal sentence. The other two give no findings and do open with it.

The rail Theory covers the three spellings one at a time: "+12V", "3VSB" and "+5 V". No row combines them. I add "+5VSB" for 5.0 (leading plus with a VSB suffix), "+3.3 V" for 3.3 (plus, a decimal and a space), "12 V" for 12.0 (a space with no plus), and "+3VSB" for 3.3 (plus, with the short 3V form that the "3VSB" row already maps to 3.3). On the null side, VBAT is the only example. "CPU VCore" has a V but no voltage figure, so it should also give null, which guards against a parser that treats any V as a rail.

The rail summary says a leading "+", a space and "VSB" all map to the same nominal. I update it to say they may also be combined, and to name "CPU VCore" next to VBAT. That keeps the comment true for the widened table.

Everything new calls only what the file already calls, with the same argument shapes, plus Order, Count and Select from LINQ. The file already uses Select and Where unqualified, so no import is needed. No existing assertion or row changes, so every current check stays exactly as strict as it is now.

@@ -47,11 +47,43 @@
         ], reports[0].Readings);
     }
 
+    [Fact]
+    public void DrivesOfDifferentModelsKeepTheirPlainNames()
+    {
+        // The #1 and #2 suffixes are only for drives that share a model name; two different models
+        // must be reported under their names as they stand.
+        SensorValue[] sensors =
+        [
+            Make.Sensor("Drive", "Samsung 980", "Percentage Used", "Level", 3, "nvme0"),
+            Make.Sensor("Drive", "WD Blue", "Percentage Used", "Level", 3, "nvme1"),
+        ];
+
+        var reports = ProHardwareInsights.AnalyzeDrives(sensors);
+
+        // Both are equally healthy, so their relative order is not part of the contract.
+        Assert.Equal(["Samsung 980", "WD Blue"], reports.Select(r => r.Drive).Order());
+        Assert.All(reports, r => Assert.Equal(DiagnosticLevel.Healthy, r.Level));
+    }
+
+    [Fact]
+    public void SensorsWithoutAnyDriveGiveNoReports()
+    {
+        SensorValue[] sensors =
+        [
+            Make.Sensor("CPU", "Ryzen 7", "Package", "Temperature", 70),
+            Make.Sensor("Motherboard", "Board", "+12V", "Voltage", 12),
+        ];
+
+        Assert.Empty(ProHardwareInsights.AnalyzeDrives(sensors));
+    }
+
     /// <summary>
     /// Each row traced: 100% used, or 30% life remaining, gives Attention; 8% spare against a
     /// threshold of 10 gives ActionRequired, while 10 against 10 stays Healthy; 65 °C over a 60 °C
     /// warning gives Attention; 69 °C with a zero warning stays Healthy; a temperature with no wear
-    /// sensor gives Information.
+    /// sensor gives Information. 8% life remaining gives ActionRequired and 11 spare against 10 stays
+    /// Healthy. When signals disagree the worst wins: 100% used with 8 spare against 10 gives
+    /// ActionRequired, and 30% life with a cool 45 °C against 84 °C stays Attention.
     /// </summary>
     [Theory]
     [InlineData(100, -1, -1, -1, -1, -1, DiagnosticLevel.Attention, "Worth watching")]
@@ -61,6 +93,10 @@
     [InlineData(3, -1, -1, -1, 65, 60, DiagnosticLevel.Attention, "Worth watching")]
     [InlineData(3, -1, -1, -1, 69, 0, DiagnosticLevel.Healthy, "Healthy")]
     [InlineData(-1, -1, -1, -1, 40, -1, DiagnosticLevel.Information, "No wear data reported")]
+    [InlineData(-1, 8, -1, -1, -1, -1, DiagnosticLevel.ActionRequired, "Replace soon")]
+    [InlineData(-1, -1, 11, 10, -1, -1, DiagnosticLevel.Healthy, "Healthy")]
+    [InlineData(100, -1, 8, 10, -1, -1, DiagnosticLevel.ActionRequired, "Replace soon")]
+    [InlineData(-1, 30, -1, -1, 45, 84, DiagnosticLevel.Attention, "Worth watching")]
     public void WearSparesAndTemperatureSetTheDriveLevel(double used, double remaining, double spare, double threshold, double temperature, double warning, DiagnosticLevel level, string summary)
     {
         // -1 marks a reading to leave out. The filter keeps 0, so the row with warning 0 does send
@@ -114,6 +150,30 @@
         Assert.StartsWith("[Recommended] +12V rail is high", text);
     }
 
+    [Fact]
+    public void AHealthyBoardGivesNoFindingsAndOpensWithTheNormalSentence()
+    {
+        // +12V at 12.1 is under 1% over nominal; the other rails sit exactly on nominal and both
+        // fans spin, so even a hot CPU at 80 °C raises nothing.
+        SensorValue[] sensors =
+        [
+            Make.Sensor("Motherboard", "Board", "+12V", "Voltage", 12.1),
+            Make.Sensor("Motherboard", "Board", "+5V", "Voltage", 5.0),
+            Make.Sensor("Motherboard", "Board", "+3.3V", "Voltage", 3.3),
+            Make.Sensor("Motherboard", "Board", "CPU Fan", "Fan", 1100),
+            Make.Sensor("Motherboard", "Board", "Case Fan 1", "Fan", 800),
+            Make.Sensor("CPU", "Ryzen 7", "CPU Package", "Power", 45),
+        ];
+
+        var report = ProHardwareInsights.AnalyzeFansAndPower(sensors, 80);
+
+        Assert.Empty(report.Findings);
+        Assert.Equal(3, report.Rails.Count());
+        Assert.All(report.Rails, r => Assert.Equal(DiagnosticLevel.Healthy, r.Level));
+        Assert.Equal(["CPU Package"], report.Power.Select(p => p.Name));
+        Assert.StartsWith("Fans and power readings look normal.", ProHardwareInsights.FormatFansAndPower(report));
+    }
+
     /// <summary>
     /// The no-fans finding starts at 75 °C and the CPU-fan finding at 60 °C; one degree below each
     /// threshold raises nothing. A reading of 0.5 rpm still counts as stopped.
@@ -123,6 +183,9 @@
     [InlineData("Case Fan", 0, 74, null)]
     [InlineData("CPU Fan", 0.5, 60, "CPU fan is not spinning")]
     [InlineData("CPU Fan", 0, 59, null)]
+    [InlineData("Case Fan", 0.5, 75, "No fans are spinning while the PC is hot")]
+    [InlineData("Case Fan", 900, 95, null)]
+    [InlineData("CPU Fan", 1200, 95, null)]
     public void StoppedFansMatterOnlyWhenTheCpuIsWarm(string fan, double rpm, double cpuTemperature, string? title)
     {
         var report = ProHardwareInsights.AnalyzeFansAndPower([Make.Sensor("Motherboard", "Board", fan, "Fan", rpm)], cpuTemperature);
@@ -133,8 +196,8 @@
     }
 
     /// <summary>
-    /// A leading "+", a space before "V" and a "VSB" suffix all map to the same nominal voltage. A
-    /// name with no voltage in it, such as VBAT, gives null.
+    /// A leading "+", a space before "V" and a "VSB" suffix all map to the same nominal voltage, also
+    /// when combined. A name with no voltage in it, such as VBAT or CPU VCore, gives null.
     /// </summary>
     [Theory]
     [InlineData("+12V", 12.0)]
@@ -142,7 +205,12 @@
     [InlineData("+3.3V", 3.3)]
     [InlineData("5VSB", 5.0)]
     [InlineData("+5 V", 5.0)]
+    [InlineData("+5VSB", 5.0)]
+    [InlineData("+3.3 V", 3.3)]
+    [InlineData("12 V", 12.0)]
+    [InlineData("+3VSB", 3.3)]
     [InlineData("VBAT", null)]
+    [InlineData("CPU VCore", null)]
     public void RailNamesGiveTheirNominalVoltage(string name, double? nominal)
     {
         Assert.Equal(nominal, ProHardwareInsights.NominalRail(name));
